When building an accessory definition fails partway, for example because the door replacement string has fewer segments than the door rectangle string, the error box appears but the half-written DEF_ section stays in the definition file. It can then be used as if it were complete. A failed write should leave no partial definition behind.

On a left click on a data row, the handler builds the section name "DEF_" + kod + "_" + doorFormula at step 9. It clears that section with RemoveSection and then writes keys into it one by one. First come the definition rows, then the front, controller and cut keys when the code has its own table, and finally SetRetailPriceExVAT. Any exception lands in the single catch, which shows the table flag, the step and the exception. The comment there admits the weakness: keys written before the failure are not removed. Take kod "12.345" with formula "F1", a rectangle string "a&b&" (two doors) and a replacement string "X" (one segment). The section "DEF_12.345_F1" gets all definition rows and RemoveDrawingMod_0. The front loop then throws at i = 1 and the error is reported. The section is left with no door keys and no retail price, yet it looks like a normal definition to whatever reads the file later.

The section name is a local declared inside the try, so the catch cannot reach it. I move the declaration up next to rdr and cmd, starting as null, and turn the step 9 line into an assignment. In the catch, after the unchanged message, I remove the section whenever the name has been set. I could instead check every input before RemoveSection. But failures can come from many places, including non-numeric fields, NULL cells read by GetString, the prompt and the price formula. Cleaning up in the one catch covers all of them.

Failures before step 9, such as an unknown code at step 1 or a bad price formula at step 3, leave the name null. An existing section from an earlier successful click is then kept, which is right, because RemoveSection had not run yet. After step 9 the old content is already gone, so removing the partial rewrite loses nothing that was still there. The cleanup call is wrapped in an empty catch like the file's other best-effort calls, so it can never skip connSdf.Close. The message text stays the same. A TEMP_DEF_ACCESSORY key from an earlier click may still name the section, and that stays as it is today.

A test should pin down two things. A mismatched replacement string must leave no "DEF_12.345_F1" section after the error. A failure at step 1 must leave an existing section untouched.

@@ -129,6 +129,9 @@
 
                     SqlCeDataReader rdr = null;
                     SqlCeCommand cmd;
+                    // Set at step 9, once the section is cleared for rewriting, so that a failure
+                    // after that point can drop the half-written section.
+                    String DEF_addname = null;
 
                     try
                     {
@@ -316,7 +319,7 @@
                         // The section name joins the code and the first record's formula. The
                         // section is removed first, so keys from an earlier click on the same code
                         // and formula do not linger among the new ones.
-                        String DEF_addname = "DEF_" + kod + "_" + doorFormula;
+                        DEF_addname = "DEF_" + kod + "_" + doorFormula;
                         defIni.RemoveSection(DEF_addname);
 
                         //KPL dodatkowe informacje
@@ -581,10 +584,20 @@
                     catch (Exception queryExc)
                     {
                         // Any exception from step 1 onward lands here. The message shows whether
-                        // the code's own table was found and the step last set. The section may
-                        // already be partly written, since no key written before the failure is
-                        // removed.
+                        // the code's own table was found and the step last set.
                         MessageBox.Show("TableExist: " + tableExist + " errorCode: " + step + "\n" + queryExc.ToString());
+
+                        // A failure after step 9 would leave the section partly written, so it
+                        // is dropped and no half-filled definition stays under that name.
+                        if (DEF_addname != null)
+                        {
+                            try
+                            {
+                                defIni.RemoveSection(DEF_addname);
+                            }
+                            catch (Exception)
+                            {}
+                        }
                     }
 
 
